On the guarded persona screen, a guardian's contact card shows the blank filler for email whenever no address is flagged as primary, even if the guardian has usable addresses. The card should still prefer the primary address, but otherwise show another non-blank one, so families can reach that guardian.

GetActiveGuardians treats the two contact values differently. For the phone it takes the first entry of any kind, but for the email it accepts only an entry whose IsPrimary is true, and otherwise falls to AppResources.BlankDataFiller. The comment above those lines even spells out the result: a user with emails but none marked primary shows the filler. So the card claims there is no email when the data holds one. A related gap is that a primary entry with an empty Address passes the null check and leaves the email blank, without even the filler.

I want the primary flag to be a preference, not a requirement. Simply dropping the predicate and taking the first entry would be shorter, but it would change the card for guardians whose primary address is not first in the list. Instead I set aside blank addresses, look for a primary one among the rest, and only then take the first remaining one. That selection goes in its own protected virtual method beside the card builder, which keeps the builder readable and follows the virtual style of the methods around it. The filler stays at the call site, next to the one for the phone, so the new method returns null when nothing is usable.

Take a guardian with a@example.com and b@example.com, neither flagged. Today the email is BlankDataFiller; afterwards it is a@example.com. If b@example.com is flagged, both versions give b@example.com. If the flagged entry has an empty address and a@example.com is unflagged, today's value is an empty string and the new one is a@example.com.

A null guardian, a null user, a missing list and a list of only blank addresses all end at the filler. The last of these differs from today when the blank entry is the primary one. Tests should pin the primary winning regardless of position, the fallback keeping list order, and the filler for no usable address. The phone line keeps its behaviour, and the pending card follows its own order, starting from the listener's email object, so it needs nothing here. The comment about the filler becomes false and has to be reworded.

@@ -240,11 +240,11 @@
 
             string? value = guardian?.User?.FirstLastName;
 
-            // Takes the first phone number of any kind, but only the email flagged as primary. For
-            // example, a user with emails but none marked primary shows BlankDataFiller.
+            // Takes the first phone number of any kind, and the email chosen by GetContactEmail.
+            // Either one shows BlankDataFiller when the user has none to offer.
             string? phone = guardian?.User?.PhoneNumbers?.FirstOrDefault()?.FormattedPhoneNumber() ?? AppResources.BlankDataFiller;
 
-            string? email = guardian?.User?.EmailAddresses?.FirstOrDefault(x => x.IsPrimary == true)?.Address ?? AppResources.BlankDataFiller;
+            string? email = GetContactEmail(guardian) ?? AppResources.BlankDataFiller;
 
             UserContactInfoModel userContactInfoViewItem = new()
             {
@@ -255,6 +255,19 @@
             };
 
             return userContactInfoViewItem;
+        }
+
+        /// <summary>
+        /// Picks the email for a contact card: the primary address when it is filled in, otherwise
+        /// the first address that is not blank. Returns null when no address is usable.
+        /// </summary>
+        protected virtual string? GetContactEmail(PersonaListener guardian)
+        {
+            var usableEmails = guardian?.User?.EmailAddresses?.Where(x => !string.IsNullOrWhiteSpace(x?.Address))?.ToList();
+
+            var contactEmail = usableEmails?.FirstOrDefault(x => x.IsPrimary == true) ?? usableEmails?.FirstOrDefault();
+
+            return contactEmail?.Address;
         }
 
         protected virtual ViewItem GetPendingGuardianItem(PersonaListener guardian)
